A padded command frame can only be filled one way: zero bytes until the data length is a multiple of four. A caller that needs a different block size, or a fill byte other than zero, has no way to ask for it. Let callers choose both when they create a frame, and refuse an alignment of zero straight away. The length byte does not count padding, so also let callers ask a frame how many padding bytes it carries. Frames created the way they are today, padded or not, must keep exactly the same bytes.

Padding in CommandFrame is an on/off switch today. The constructor takes a bool, stores it in m_padded, and GetFrameAsByteArray does the rest with the number four and the value zero written into the code. The expression (4 - b % 4) % 4 appears twice, once when the array is sized and once as the bound of the loop that writes the zeros. Anyone who wants eight-byte blocks, or 0xFF as filler, cannot get there through this class.

Padding the data before handing it over is no real substitute. The length byte is taken from Data.Length, so filler placed in the data would be counted as data and the receiver would be told a wrong length. Real padding sits after the counted bytes and outside the length field, and only this class can put it there. That makes the frame itself the right place for the option.

I want to describe padding by an alignment and a fill byte instead of a flag. An alignment of 1 then means no padding, because any length modulo 1 is 0 and the padding formula yields 0. The unpadded case stops being a separate branch: sizing becomes 4 + b + padding + 2 in every case, and the fill loop simply runs zero times. I considered keeping m_padded beside the new values, but that permits contradictory states such as a false flag with an alignment of 8, so the flag goes.

The existing constructor has to keep its signature and its meaning. The callers I know of, in FrameParser and ScriptCommandFrame, all pass false, some with null data. It can forward to a second constructor with alignment 4 or 1 and fill 0, which is precisely what the bool stands for now. The second constructor takes five arguments against four, so no present call can become ambiguous, even with null as the data argument.

For the alignment type I prefer byte over int. The frame carries at most 255 data bytes, since the count is cast to a byte, so larger blocks have little use. An int would also admit negative values and sizes so large that the array length overflows, each needing its own check. With byte the only bad value is 0, which would otherwise surface as a DivideByZeroException when the frame is built, far from the mistake. Rejecting it in the constructor with an ArgumentOutOfRangeException puts the failure where the wrong value is given. I see no reason to insist on powers of two, as the formula works for any alignment from 1 up.

Someone reading a frame back also needs to know where the padding ends. The length byte tells where the data stops, but the checksum follows the filler, and with a selectable alignment its position can no longer be worked out from a fixed four. A read-only PaddingLength answers that without building the array. It must agree with what is actually written, so GetFrameAsByteArray should use the same property, and both should start from one shared computation of the data length, including the null case and the cast to the low byte.

Take nine data bytes. With padded set to true, the present lines compute (4 - 9 % 4) % 4 = 3 and produce 4 + 9 + 3 + 2 = 18 bytes, the filler being zeros. Under the new lines the same call maps to alignment 4 and fill 0, so it still gives 18 bytes with three zeros. Asking for alignment 8 and fill 0xFF gives (8 - 9 % 8) % 8 = 7 filler bytes and 22 bytes in all, with 9 still in the length byte. With padded set to false the alignment is 1, the padding is 0 and the frame stays at 15 bytes.

Oversized data deserves a look because it is easy to get inconsistent. For 300 bytes the count becomes 44, and the present lines size and pad from 44, not 300. If PaddingLength used Data.Length directly, an alignment of 16 would report 4 either way here, but an alignment of 7 would report 1 for 300 and 5 for 44. Going through the shared byte-sized length avoids that mismatch. I leave the truncation itself alone, since changing it would alter frames callers get now.

The checksum needs no work. It is computed over everything before the last two bytes, so it takes in the filler whatever its value, and a different fill byte simply feeds into it. The alignment applies to the data length and not to the whole frame: with the four header bytes, eight-byte blocks do not begin on an eight-byte offset of the frame. That is the meaning the present padding already has, and the comment on the constructor should state it. Whether a given receiver accepts other alignments still has to be checked by whoever picks one.

Tests should pin the compatible path first: null data, an exact multiple of four and nine bytes, with padded both true and false, compared against literal expected bytes up to the checksum. Then they should check alignment 8 with fill 0xFF for lengths 0, 8 and 9, expecting 0, 0 and 7 filler bytes, with PaddingLength matching the array each time. A 300-byte input with alignment 7 should report 5, and alignment 0 should throw from the constructor. The comments that promise zeros and a multiple of four also need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds the wire bytes of a command frame: type byte 67, the 16-bit command high byte first, a
- * one-byte data length, the data, optional zero padding to a multiple of four, then two checksum
- * bytes. Checksum builds the frame again and reads those last two bytes back.
+ * one-byte data length, the data, optional padding (zeros to a multiple of four, unless the caller
+ * picks another alignment and fill byte), then two checksum bytes. Checksum builds the frame again
+ * and reads those last two bytes back.
  */
 using GARDEZO.Core.Transport.Mboot.Protocol;
 
@@ -13,7 +14,14 @@
 	{
 		private const byte FrameType = 67;
 
-		private readonly bool m_padded;
+		private const byte DefaultPadAlignment = 4;
+
+		// Every length is a multiple of one, so this alignment never adds a byte.
+		private const byte NoPadAlignment = 1;
+
+		private readonly byte m_padAlignment;
+
+		private readonly byte m_padValue;
 
 		private readonly ILogger m_logger;
 
@@ -22,8 +30,21 @@
 		private readonly byte[] m_data;
 
 		public CommandFrame(ushort command, byte[] data, bool padded, ILogger logger)
+			: this(command, data, padded ? DefaultPadAlignment : NoPadAlignment, 0, logger)
 		{
-			m_padded = padded;
+		}
+
+		// Fills up with padValue until the data length is a multiple of padAlignment. The four
+		// header bytes are not counted. An alignment of 1 means no padding.
+		public CommandFrame(ushort command, byte[] data, byte padAlignment, byte padValue, ILogger logger)
+		{
+			if (padAlignment == 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(padAlignment), "The pad alignment must be at least 1.");
+			}
+
+			m_padAlignment = padAlignment;
+			m_padValue = padValue;
 			m_command = command;
 			m_data = data;
 			m_logger = logger;
@@ -34,10 +55,11 @@
 			uint num = 0u;
 			// Only the low byte of Data.Length is used, both as the length field and as the count
 			// of bytes copied, so 300 bytes would count as 44. Null data counts as zero bytes.
-			byte b = (byte)((Data != null) ? Data.Length : 0);
-			// Padding adds zero bytes until the data length is a multiple of four. For example,
-			// 5 data bytes give 4+5+3+2 = 14 bytes.
-			byte[] array = (m_padded ? new byte[4 + b + (4 - b % 4) % 4 + 2] : new byte[4 + b + 2]);
+			byte b = DataLength;
+			// Padding adds fill bytes until the data length is a multiple of the alignment. For
+			// example, 5 data bytes with an alignment of four give 4+5+3+2 = 14 bytes.
+			int padding = PaddingLength;
+			byte[] array = new byte[4 + b + padding + 2];
 			array[num++] = Type;
 			array[num++] = (byte)(Command >> 8);
 			array[num++] = (byte)Command;
@@ -47,12 +69,9 @@
 				array[num++] = Data[i];
 			}
 
-			if (m_padded)
+			for (int j = 0; j < padding; j++)
 			{
-				for (int j = 0; j < (4 - b % 4) % 4; j++)
-				{
-					array[num++] = 0;
-				}
+				array[num++] = m_padValue;
 			}
 
 			// The checksum covers every byte before the last two. If computing it throws, the
@@ -79,6 +98,13 @@
 
 		public byte[] Data => m_data;
 
+		// Number of fill bytes between the data and the checksum. The length byte of the frame
+		// does not include them.
+		public int PaddingLength => (m_padAlignment - DataLength % m_padAlignment) % m_padAlignment;
+
+		// The data length as the frame carries it: the low byte only, and zero for null data.
+		private byte DataLength => (byte)((Data != null) ? Data.Length : 0);
+
 		public uint Checksum
 		{
 			get
